The guild level benefit popup lets a player page through levels, but each page only lists that level's absolute values. To learn what a level-up would bring, the player has to remember the numbers from their own level and subtract.

While another level is on view, each listed benefit should also show how much more or less it gives than the guild's own level, with gains and losses in distinct colours that can be set on the prefab. The title should show the level gap the same way. Nothing extra should appear on the guild's own level, for unchanged values, or when the guild's level is unknown.

The popup answers "what does level N give" but not the question a player probably opens it with, which is "what do we gain if we level up". `SetBenefitList` looks up one row of the base table for the level on view, one banquet row for the same level, and turns each positive value into a line of text. No other level takes part, so the result is a list of absolute numbers.

The guild's own level is already held in `_currentLv`, next to `_viewLv`. The data needed for a comparison is therefore in the class, and both tables can be asked for a second row as easily as for the first. Nothing has to be requested from a server and no caller has to pass anything new. `UIManager` calls `Create` and a `Setup` on this popup, and both keep their present form.

Take a guild at level 3 with a `Guild_Member_Count` of 30, whose player pages to level 4 where the count is 35. Today the line is the localised sentence with 35 in it and nothing else. With the change the same sentence is followed by ` [5fd35f](+5)[-]`, which the label should draw as a green "(+5)". Paging down to level 2 with a count of 25 gives the sentence with 25 followed by "(-5)" in the loss colour.

I want the marker after the whole sentence and not inside the `<>value<>` replacement. The localised texts may put a unit or a word directly after the number, and a bracket squeezed between the two would read badly in some languages. Appending also leaves the string handed to `GetUIString` exactly as it is now, so the translated part of every line is unchanged.

The seven conditional additions all have the same shape: test for a positive value, then format it under a key. Adding a subtraction to each would mean seven copies of the same rule, so I fold them into `AddBenefitLine`, which keeps the positive test and adds the marker. The keys and their order stay as they are. A benefit worth zero at the viewed level still yields no line, even when the guild's own level has it; listing lost benefits would be a different list from the one this popup shows.

The helper takes the printed text separately from the numbers. The table fields are probably a mix of integers and perhaps fractional bonuses, and I do not want to depend on which is which. Passing `ToString()` of the original field keeps the printed value identical to today's, while `double` parameters accept any of the usual numeric types for the subtraction. It also means that an unsigned field, should there be one, cannot wrap around when the viewed level is the lower one.

Subtracting fractional values can leave noise, so `GetDiffText` rounds to two decimals before it decides whether there is anything to show. A bonus of 0.3 against 0.1 gives "(+0.2)", and a residue far below a hundredth gives an empty string where a careless format would print "+0". For whole numbers the rounding does nothing.

The level to compare with needs some care. When there is no contribution data the current level is only a default, and measuring gains against a level the guild may not have would be misleading. In that case `GetCompareLevel` returns the viewed level itself. Every difference is then zero and every marker is empty, so the popup reads as it does today without a separate branch in the drawing code.

When contribution data exists, the level is clamped between `_minLv` and `_maxLv` before it is used as a lookup key. A guild level below the first table row would otherwise make `Find` return null and break the popup on a lookup that exists only for the comparison. With a minimum of 1 and a reported level of 0, the comparison uses the row for level 1, which is the nearest one the table has.

The banquet table has its own quirk: level 0 has no row, and the present code reads level 1 instead. The comparison row must follow the same rule, or a guild at level 0 would fail as soon as its benefits are drawn. I move the rule into `GetBanquetLevel` and use it for both lookups. One consequence is that a level 0 guild viewing level 1 sees no marker on the banquet line, which is consistent because both pages print the same count. I return a level and not a row there, so the row type never has to be spelled out.

The title gets the same treatment, because a "(+5)" on a line only makes sense if the player knows what it is measured from. Viewing level 5 from level 3 now shows the level title alone; with the change it is followed by "(+2)". On the guild's own level the gap is zero and the title is exactly the present text, which also tells the player that they are back home.

The colours are public `Color32` fields with initial values, so a designer can tune them on the prefab. Unity keeps initialiser values for fields that a saved prefab does not contain yet, so existing prefabs should pick up the green and the red without being touched. I choose `Color32` over `Color` because its channels are already bytes and go straight into the hex code: 95, 211, 95 becomes `5fd35f` with no rounding from floats.

The markers rely on the inline colour tags of `UILabel`. Those are on by default in NGUI, but a prefab can switch them off, and then the tags would appear as plain text. That has to be checked on the benefit label and the title label. The extra characters also make lines longer, so the widest translation deserves a look for wrapping or shrinking inside the grid cell.

A test should pin down the comparison at its boundaries. On the guild's own level no line and no title carries a marker. One level up, a value going from 30 to 35 ends in "(+5)" with the gain colour; one level down, 30 to 25 ends in "(-5)" with the loss colour; an equal value has no suffix. Without contribution data no page shows a marker at all, and a reported level below the table's minimum compares against the minimum row without throwing. A guild at level 0 is worth its own case for the banquet count.

@@ -3,7 +3,8 @@
  * lowest and highest rows of the guild base table. Setup loads contribution data and tables and
  * starts at the current level. Next and Previous clamp the viewed level, and every change redraws
  * the contribution gauge, the benefit lines and the paging buttons. Benefit lines reuse a pool of
- * cloned label objects.
+ * cloned label objects. While another level is viewed, the title and the benefit lines also show
+ * the difference from the guild's own level, coloured by whether it is a gain or a loss.
  */
 using M = Model;
 using DataTable;
@@ -22,6 +23,14 @@
     public GameObject _benefitLabel;
     public UIGrid _grid;
     public UILabel _benefitTitle;
+    /// <summary>
+    /// Color of the difference text when the viewed level gives more than the guild's own level.
+    /// </summary>
+    public Color32 _benefitUpColor = new Color32(95, 211, 95, 255);
+    /// <summary>
+    /// Color of the difference text when the viewed level gives less than the guild's own level.
+    /// </summary>
+    public Color32 _benefitDownColor = new Color32(224, 96, 96, 255);
     public UIScrollView _scrollView;
     public UILabel _expInfo;
     public UISlider _gague;
@@ -30,6 +39,10 @@
     /// Level currently shown, always kept between _minLv and _maxLv.
     /// </summary>
     int _viewLv;
+    /// <summary>
+    /// The guild's own level, or just a default when there is no contribution data. Differences
+    /// are measured from it through GetCompareLevel.
+    /// </summary>
     int _currentLv;
     int _maxLv;
     int _minLv;
@@ -86,6 +99,26 @@
         this.SetMoveContentButton();
     }
 
+    /// <summary>
+    /// Level whose benefits the viewed level is compared with.
+    /// </summary>
+    int GetCompareLevel(int lv)
+    {
+        // Without contribution data the guild's level is unknown, so the viewed level is compared
+        // with itself and no difference shows up.
+        if (this._contributionData == null)
+            return lv;
+
+        // Kept inside the table range, so the base table always has a row for it.
+        return Mathf.Clamp(this._currentLv, this._minLv, this._maxLv);
+    }
+
+    int GetBanquetLevel(int lv)
+    {
+        // Level 0 has no banquet row, so level 1's banquet data is used instead.
+        return lv != 0 ? lv : 1;
+    }
+
     void SetBenefit()
     {
         this.SetBenefitList(this._viewLv);
@@ -95,28 +128,31 @@
     void SetBenefitList(int lv)
     {
         var baseData = this._baseData.Find((o) => o.Guild_Level == lv);
-        // Level 0 has no banquet row here, so level 1's banquet data is used instead.
-        var banquetData = lv!= 0 ? this._banquetData.GetData(lv) : this._banquetData.GetData(1);
+        var banquetData = this._banquetData.GetData(this.GetBanquetLevel(lv));
+
+        // Rows of the guild's own level, which the viewed level is measured against.
+        var compareLv = this.GetCompareLevel(lv);
+        var compareBase = this._baseData.Find((o) => o.Guild_Level == compareLv);
+        var compareBanquet = this._banquetData.GetData(this.GetBanquetLevel(compareLv));
 
         var descList = new List<string>();
 
-        // Each benefit line is added only when its value is positive, so zero values produce no
-        // line.
-        if (0 < baseData.Guild_Member_Count)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_3", "<>value<>", baseData.Guild_Member_Count.ToString()));
-        if (0 < baseData.Guild_Sub_Master)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_4", "<>value<>", baseData.Guild_Sub_Master.ToString()));
-        if (0 < baseData.Honorary_Guild_Member)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_5", "<>value<>", baseData.Honorary_Guild_Member.ToString()));
-        if (0 < baseData.LevelEff_ExpBonus)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_6", "<>value<>", baseData.LevelEff_ExpBonus.ToString()));
-
-        if (0 < baseData.Guild_Level)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_8", "<>value<>", baseData.Guild_Level.ToString()));
-        if (0 < banquetData.Reward_Item_Count)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_9", "<>value<>", banquetData.Reward_Item_Count.ToString()));
-        if (0 < baseData.LevelEff_GcBonus)
-            descList.Add(DataString.GetUIString("guild_develop_benefit_11", "<>value<>", baseData.LevelEff_GcBonus.ToString()));
+        // AddBenefitLine skips values that are not positive, so zero values produce no line.
+        this.AddBenefitLine(descList, "guild_develop_benefit_3", baseData.Guild_Member_Count.ToString(),
+            baseData.Guild_Member_Count, compareBase.Guild_Member_Count);
+        this.AddBenefitLine(descList, "guild_develop_benefit_4", baseData.Guild_Sub_Master.ToString(),
+            baseData.Guild_Sub_Master, compareBase.Guild_Sub_Master);
+        this.AddBenefitLine(descList, "guild_develop_benefit_5", baseData.Honorary_Guild_Member.ToString(),
+            baseData.Honorary_Guild_Member, compareBase.Honorary_Guild_Member);
+        this.AddBenefitLine(descList, "guild_develop_benefit_6", baseData.LevelEff_ExpBonus.ToString(),
+            baseData.LevelEff_ExpBonus, compareBase.LevelEff_ExpBonus);
+
+        this.AddBenefitLine(descList, "guild_develop_benefit_8", baseData.Guild_Level.ToString(),
+            baseData.Guild_Level, compareBase.Guild_Level);
+        this.AddBenefitLine(descList, "guild_develop_benefit_9", banquetData.Reward_Item_Count.ToString(),
+            banquetData.Reward_Item_Count, compareBanquet.Reward_Item_Count);
+        this.AddBenefitLine(descList, "guild_develop_benefit_11", baseData.LevelEff_GcBonus.ToString(),
+            baseData.LevelEff_GcBonus, compareBase.LevelEff_GcBonus);
 
 
         // This line is always added, so the list never comes out empty.
@@ -135,9 +171,24 @@
         this._grid.Reposition();
     }
 
+    /// <summary>
+    /// Adds one benefit line when its value is positive, followed by the difference from the
+    /// guild's own level if there is one.
+    /// </summary>
+    void AddBenefitLine(List<string> descList, string key, string valueText, double value, double compareValue)
+    {
+        if (value <= 0)
+            return;
+
+        // The difference goes after the whole sentence, so a unit that follows the value in the
+        // localized text stays next to it.
+        descList.Add(DataString.GetUIString(key, "<>value<>", valueText) + this.GetDiffText(value - compareValue));
+    }
+
     void SetBenefitTitle(int lv)
     {
-        BLUtils.SetLabelText(this._benefitTitle, DataString.GetUIString("guild_gong_Lv","<>value<>", lv.ToString()));
+        var title = DataString.GetUIString("guild_gong_Lv","<>value<>", lv.ToString());
+        BLUtils.SetLabelText(this._benefitTitle, title + this.GetDiffText(lv - this.GetCompareLevel(lv)));
     }
 
     void SetGague(int lv)
@@ -188,6 +239,26 @@
         });
     }
 
+    /// <summary>
+    /// Signed and coloured difference such as " (+5)", or an empty string when nothing differs.
+    /// </summary>
+    string GetDiffText(double diff)
+    {
+        // Rounded before the check, so a tiny floating point rest is not shown as "+0".
+        diff = Math.Round(diff, 2);
+        if (diff == 0)
+            return string.Empty;
+
+        var color = 0 < diff ? this._benefitUpColor : this._benefitDownColor;
+        return string.Format(" [{0}]({1})[-]", this.GetColorCode(color), diff.ToString("+0.##;-0.##"));
+    }
+
+    string GetColorCode(Color32 color)
+    {
+        // UILabel color tags take the color as rrggbb in hex.
+        return string.Format("{0:x2}{1:x2}{2:x2}", color.r, color.g, color.b);
+    }
+
     GameObject GetBenefitLabel()
     {
         // Reuses the first inactive pooled label, and only creates a copy under the grid when
